The stored counter data model is reloaded only once it is 24 hours old, and that limit is fixed inside the service. An app that wants fresher contracts, or wants to keep the stored ones longer, cannot say so, and a user who asks for current data has to wait for the day to pass. Let the app set how old the model may get, from zero upwards, refusing a negative age, and let it reload the model on demand whatever its age. With nothing set, the limit stays at 24 hours and existing calls behave as now.

The freshness rule sits in IsValidCounterDataModelForCurrentDay. For a model whose LastChange is not DateTime.MinValue it returns whether LastChange is later than now.AddHours(-24). The number is a literal in the comparison, so nothing outside the method can influence it. CreateOrGetCounterDataModel asks that one question and recreates the model when the answer is no.

Two needs follow from that, and they are related. One is a standing preference: how old may the contracts be in this app? The other is a single moment: reload now, because the user asked. Both concern who decides when the stored model is refreshed, so I want to handle them together and leave the loading and storing as they are.

For the standing preference I choose a public static property, MaxModelAge, of type TimeSpan and starting at 24 hours. The class is registered with DependencyService and implements ICounterService, so callers probably hold it through that interface. A static property can be set once at start-up without touching the interface, and it applies to whichever instance is resolved later. An instance property would only affect the object it was set on, which is easy to get wrong when the instance comes from a resolver.

Setting the limit very low and back again could imitate an on-demand reload, but that is awkward, and another call could run in between and pick up the temporary value. A separate public method, RefreshCounterDataModel, says what it does. It is not on ICounterService, because extending the interface would oblige any other implementation to follow. The class is registered under its own type, so DependencyService.Get<CounterService>() should resolve it; adding it to the interface can come later if callers want that.

The refresh needs the same closing steps as the existing path: stamp LastChange, load the contracts through IContractsService, insert the model with its children and return it. I put those steps in a private method, LoadContractsAndStore, which both public methods await. The order matters, since the contracts must be attached before the insert for the children to be stored with the model, and having the sequence in one place keeps the two paths from drifting apart.

The comparison deserves care. Keeping the present shape and writing the limit as a subtraction from the current date would fail for TimeSpan.MaxValue, which is the natural way to say that age should never trigger a reload: the resulting date lies before DateTime.MinValue and the subtraction throws. Comparing the age with the limit avoids this, because the difference between two dates always fits in a TimeSpan. For 24 hours the two forms agree exactly, including at the boundary, where a model precisely 24 hours old fails both.

Take a stamped model that has contracts and was changed 10 hours ago. Under the present lines its LastChange is later than the moment 24 hours back, so it is current and is returned as is, and no caller can get anything else. With MaxModelAge set to 6 hours, the new check asks whether 10 hours is less than 6, gets false, and the model is recreated. With the limit left alone, 10 is less than 24 and the model is still current. A model changed 25 hours ago is recreated under the old lines and under the new default alike.

Zero is a legitimate setting and means that every stamped model is reloaded on each call, since an age of zero or more is never less than zero. A negative limit has no meaning beyond that, so the setter throws ArgumentOutOfRangeException and leaves the previous value in place. I prefer that to quietly raising it to zero, because a negative span most likely comes from a subtraction written the wrong way round. A LastChange in the future, perhaps after the device clock is set back, gives a negative age and still counts as current, just as it does today.

A model that was never stamped keeps its special treatment in the age check: MinValue counts as current, whatever the limit. RefreshCounterDataModel has to respect the same distinction. Such a model has probably not been stored yet, so the refresh does not call RecreateCounterDataModel for it; it goes straight to loading contracts into the object and inserting it. A stamped one is deleted and re-read first, as a stale one is now.

One consequence should be plain. Recreating deletes the stored model before the contracts are loaded, so if loading throws during an on-demand refresh, the old model is already gone. The age-driven path carries the same risk today. Loading first would need a fresh model that does not come from the store, and whether one can be built safely outside the DAO still has to be checked, so I keep the established order for both paths.

Some wording and one name stop being true once the limit can vary. The private check is no longer about the current day, so it becomes IsWithinMaxModelAge; being private, it can be renamed without affecting callers. The header comment and the summary of CreateOrGetCounterDataModel speak of a day and of the last 24 hours, and both should refer to the limit. The comment in RecreateCounterDataModel speaks of a stale model, whereas on demand it may be a perfectly recent one.

Tests should use a fake DAO and a fake contracts service. They should pin that with nothing set, a 23-hour-old model with contracts comes back untouched and a 25-hour-old one is deleted and reloaded; that 6 hours turns a 10-hour-old model stale; that TimeSpan.MaxValue keeps an old model without throwing; and that a negative value is refused and the previous limit survives. For the refresh, a stamped model of any age should see one delete, one load and one insert, and an unstamped one no delete. Since the limit is static, each test that sets it has to restore 24 hours afterwards.

@@ -1,7 +1,8 @@
 /*
- * Serves the locally stored counter data model, refreshing it when it is older than a day.
- * CreateOrGetCounterDataModel reads it through the DAO field, deletes and re-reads it when stale,
- * loads contracts through IContractsService and inserts it with its children. The other members
+ * Serves the locally stored counter data model, refreshing it when it reaches MaxModelAge (a day
+ * unless set) or when RefreshCounterDataModel is called. CreateOrGetCounterDataModel reads it
+ * through the DAO field, deletes and re-reads it when stale, loads contracts through
+ * IContractsService and inserts it with its children. The other members
  * forward deletes and view-model updates to ICounterDataModelDao and meter changes to
  * IMeterService, each resolved through DependencyService per call.
  */
@@ -16,14 +17,14 @@
     public class CounterService : ReadContractsAsyncService, ICounterService
     {
         /// <summary>
-        /// Returns the stored model as is when it is from the last 24 hours and has contracts.
+        /// Returns the stored model as is when it is younger than MaxModelAge and has contracts.
         /// Otherwise it reloads contracts, stamps LastChange and inserts it.
         /// </summary>
         public async Task<CounterDataModel> CreateOrGetCounterDataModel()
         {
             var counterDataModel = counterDataModelDao.GetCounterDataModel();
 
-            if (!IsValidCounterDataModelForCurrentDay(counterDataModel))
+            if (!IsWithinMaxModelAge(counterDataModel))
             {
                 counterDataModel = RecreateCounterDataModel(counterDataModel);
             }
@@ -39,6 +40,30 @@
                 }
             }
 
+            return await LoadContractsAndStore(counterDataModel);
+        }
+
+        /// <summary>
+        /// Reloads the model whatever its age and returns the new one, for when the user asks for
+        /// current data. A model never stamped is filled as it is, without a delete before.
+        /// </summary>
+        public async Task<CounterDataModel> RefreshCounterDataModel()
+        {
+            var counterDataModel = counterDataModelDao.GetCounterDataModel();
+
+            if (counterDataModel.LastChange != DateTime.MinValue)
+            {
+                counterDataModel = RecreateCounterDataModel(counterDataModel);
+            }
+
+            return await LoadContractsAndStore(counterDataModel);
+        }
+
+        /// <summary>
+        /// Stamps LastChange, loads the contracts and inserts the model together with them.
+        /// </summary>
+        private async Task<CounterDataModel> LoadContractsAndStore(CounterDataModel counterDataModel)
+        {
             counterDataModel.LastChange = DateTime.Now;
 
             // Contracts are attached before the insert, so the children are stored in the same
@@ -51,22 +76,23 @@
 
         private CounterDataModel RecreateCounterDataModel(CounterDataModel counterDataModel)
         {
-            // Deletes the stale model, then takes the replacement from the store; the caller
-            // inserts it once its contracts are loaded.
+            // Deletes the stored model, be it stale or refreshed on demand, then takes the
+            // replacement from the store; the caller has it inserted once its contracts are
+            // loaded.
             counterDataModelDao.DeleteCounterDataModel(counterDataModel);
             counterDataModel = counterDataModelDao.GetCounterDataModel();
             return counterDataModel;
         }
 
         /// <summary>
-        /// A LastChange of MinValue, one never stamped, counts as current. Example: a model changed
-        /// 25 hours ago fails the check and is recreated.
+        /// A LastChange of MinValue, one never stamped, counts as current. Example: with the limit
+        /// at 24 hours, a model changed 25 hours ago fails the check and is recreated.
         /// </summary>
-        private bool IsValidCounterDataModelForCurrentDay(CounterDataModel counterDataModel) {
+        private bool IsWithinMaxModelAge(CounterDataModel counterDataModel) {
             if (counterDataModel.LastChange != DateTime.MinValue)
             {
-                DateTime now = DateTime.Now;
-                return(counterDataModel.LastChange > now.AddHours(-24));
+                // Compares ages, since taking a very large limit off the date would overflow.
+                return DateTime.Now - counterDataModel.LastChange < maxModelAge;
             } else
                 return true;
         }
@@ -109,6 +135,26 @@
         public CounterService() { }
 
         /// <summary>
+        /// The age at which CreateOrGetCounterDataModel reloads a stored model; 24 hours unless
+        /// set. Zero reloads a stamped model on every call, TimeSpan.MaxValue never reloads one
+        /// for its age. Static, so it holds for every instance DependencyService hands out.
+        /// </summary>
+        public static TimeSpan MaxModelAge
+        {
+            get { return maxModelAge; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The maximum model age must not be negative.");
+                }
+                maxModelAge = value;
+            }
+        }
+
+        private static TimeSpan maxModelAge = TimeSpan.FromHours(24);
+
+        /// <summary>
         /// Resolved once when the instance is built, before the constructor body runs; the public
         /// delete and update methods resolve the DAO again on each call.
         /// </summary>
